Hero.GenerateEnemy hands back an object that cannot really fight. It has a level and nothing else: no name, 0/0 HP so it already counts as dead, zero stats, and no inventory, so reading its strength throws. Generated enemies should come out as living opponents: a name, full HP, Str, Dex and Int, and some gold to carry. All of these should grow with the requested level. A level below 1 should be treated as 1. Heroes created by name must start exactly as they do today, and levelling must keep its current thresholds.

Enemies for fights come from the static factory GenerateEnemy(int level), which the enemy generator calls once per opponent. The factory calls a private Hero(int level) constructor whose body is a single assignment, Level = level. Its own doc comment says every other member keeps its default, and those defaults are the problem.

Walking through the members of such an object shows what that means. Name is null. MaxHp is 0. The backing field _hp is 0, so Dead, which tests _hp <= 0, is already true before any fight starts. GetHpState renders "0/0". Inventory is null, and the Str getter returns _str + Inventory.GetStrBonus(), so merely reading Str on an enemy throws a NullReferenceException. ShouldWearArtifact and WearArtifact go through Inventory too and fail the same way. NextLevelXP is 0, so calling AddXP on an enemy would spin through one pointless level-up on the first call. The only part that works is GetAttack, because it depends on Level alone.

A concrete case makes the gap plain. Today GenerateEnemy(3) yields Level 3, Hp 0, MaxHp 0, Dead true, Name null, and a Str that throws. What I want from the same call is a living level-3 opponent. It should have a readable name, HP that scales with level, Str, Dex and Int that scale with level, some gold, a real empty inventory, and a next-level threshold consistent with AddXP.

The fix lives in the private constructor, because that is the one place that knows it is building an enemy. The public Hero(string name) constructor belongs to party members and to DeadBody, and it must keep producing exactly what it does now. A separate Enemy subclass is the other option the code suggests, since DeadBody, Rogue and Priest already extend Hero. But GenerateEnemy is declared to return Hero, and the constructor is already private and reserved for this path. Filling it out keeps the public surface identical and needs no new type.

For the numbers I want named values instead of more bare literals. The file already repeats the starting figure 10 in two meanings: the level-1 XP threshold, NextLevelXP = 10, and the level-1 HP, Hp = MaxHp = 10. AddXP also hard-codes the threshold step as Level * 10. I will introduce private constants for base HP, HP growth per level, a base stat, stat growth per level, strength growth per level, gold per level and the XP step. The name-based constructor and AddXP will then use the base HP and XP step constants with their current values of 10. That keeps heroes and enemies on one scale without changing any hero. The constants are private, so nothing outside the class can come to depend on them.

The scaling rule is linear from level 1. I will add a small private helper that returns a base value plus (Level - 1) times a per-level amount, reading the already-clamped Level. With base HP 10 and 5 per level, a level-1 enemy has the same 10 HP a fresh hero starts with, and a level-3 enemy has 10 + 2 * 5 = 20. Strength starts at 1 and grows by 2 per level, so level 3 gives 5. Dex and Int start at 1 and grow by 1, giving 3 each at level 3. Gold is simply Level times 3, so 9 at level 3 and 3 at level 1. I am making strength grow faster because it is the only stat Hero itself reads through the inventory bonus, which makes it the natural combat stat. The split is a tuning choice, and having it in constants keeps it easy to revisit.

NextLevelXP for an enemy becomes Level * XpPerLevel, which is the same formula AddXP applies after each level-up. A level-3 enemy therefore shows 0/30 from GetProgressXp. That matches what a hero who had just reached level 3 would show, and AddXP on an enemy now behaves normally instead of triggering a free level from a zero threshold. CurrentXP is set to 0 explicitly, for symmetry with the public constructor.

HP needs care. The Hp setter does more than store a value: it clamps against MaxHp, records DayOfDeath when the result is 0 or lower, and calls UpdateHeroAvatar. That call searches the scene with FindObjectsOfType for HeroAvatar components referencing this instance. A freshly constructed enemy cannot be referenced by any avatar yet, so that search is pure cost, and enemies are created in batches. I will therefore set MaxHp first and then write _hp = MaxHp directly, with a short comment explaining why the setter is bypassed. The value is positive, so the setter's death bookkeeping would not have fired anyway. DayOfDeath stays at its default, which is correct for something alive.

Str, Dex and Int have protected setters that write straight to their backing fields, so assigning them in the constructor is fine. Reading Str afterwards goes through Inventory.GetStrBonus(). Because the constructor now creates a new HeroInventory, just as the public constructor does, that read no longer throws. I will create the inventory before any stat is assigned, so the order does not matter even if a setter later starts consulting it. An empty inventory presumably contributes no bonus, so Str should read back as the assigned value. A test should confirm that rather than assume it.

Levels below 1 are the main edge case. Today GenerateEnemy(0) or a negative level is stored as given, and GetAttack would then return 0 or less. I will clamp with Math.Max(1, level), which needs only System, already imported, and record the rule in the constructor's doc comment and on GenerateEnemy. I prefer clamping to throwing because the generator passes a computed level. A defensive clamp keeps an early-game calculation that lands on 0 from crashing a fight. Both the scaling and the name use the clamped Level, so GenerateEnemy(0) produces exactly the same enemy as GenerateEnemy(1).

The name has to be non-null, because HeroInfoManager writes hero.Name into a text field. A plain "Enemy (level 3)" is readable and carries the level. It must also not be empty. DeadBody relies on the empty name, and Guild.RemoveCorpses uses it to skip placeholders, so an empty enemy name would be confused with a corpse.

Heroes must come out unchanged. Hero(string name) still sets NextLevelXP to 10 and Hp = MaxHp = 10, now spelled through the constants, and keeps its assignment order and the comment explaining it. AddXP still computes Level * 10, so the worked example in its comment remains true: AddXP(25) from 0/10 ends at level 2 with 15/20, and level 3 needs 30. DeadBody goes through the public constructor and is unaffected. The file's header comment describes each part of the class, so I will add a sentence saying that GenerateEnemy builds a full, living enemy scaled by level.

For tests, the properties worth pinning down are these. GenerateEnemy(3) is not Dead and reports Hp 20 and MaxHp 20. GetHpState returns "20/20". Str is 5, Dex and Int are 3, and Gold is 9. GetProgressXp returns "0/30". Name is neither null nor empty. GenerateEnemy(1) has 10 HP and Str 1. GenerateEnemy(0) and GenerateEnemy(-2) both come back at Level 1 with the level-1 values. ShouldWearArtifact no longer throws on an enemy. The existing AddXP and artifact cases on named heroes should pass untouched, which confirms that heroes kept their starting values.

@@ -3,7 +3,8 @@
  * it to MaxHp, records the day of death when it drops to 0 or below, and redraws every HeroAvatar
  * that shows this hero. DeadBody is an empty placeholder that keeps a party slot filled after a
  * hero dies. AddXP runs the level-up loop, and the artifact methods compare a candidate with what
- * is already worn in the same slot.
+ * is already worn in the same slot. GenerateEnemy builds a complete, living enemy whose HP, stats
+ * and gold grow with its level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         private int _dex;
         private int _int;
         private int _hp;
+
+        /// <summary>
+        /// HP a level 1 hero or enemy starts with.
+        /// </summary>
+        private const int BaseMaxHp = 10;
+        /// <summary>
+        /// Extra max HP a generated enemy gets for every level above 1.
+        /// </summary>
+        private const int MaxHpPerLevel = 5;
+        /// <summary>
+        /// Str, Dex and Int of a level 1 enemy.
+        /// </summary>
+        private const int BaseStat = 1;
+        /// <summary>
+        /// Extra Dex and Int a generated enemy gets for every level above 1.
+        /// </summary>
+        private const int StatPerLevel = 1;
+        /// <summary>
+        /// Extra Str a generated enemy gets for every level above 1.
+        /// </summary>
+        private const int StrPerLevel = 2;
+        /// <summary>
+        /// Gold a generated enemy carries per level.
+        /// </summary>
+        private const int GoldPerLevel = 3;
+        /// <summary>
+        /// XP needed per level: reaching the next level from level N takes N times this.
+        /// </summary>
+        private const int XpPerLevel = 10;
         /// <summary>
         /// Set to TimeManager.Instance.Days when Hp is set to 0 or below.
         /// </summary>
@@ -162,21 +192,44 @@
         {
             Name = name;
             CurrentXP = 0;
-            NextLevelXP = 10;
+            NextLevelXP = XpPerLevel;
             // MaxHp is assigned first, then Hp; the other order would clamp Hp against a MaxHp of
             // 0.
-            Hp = MaxHp = 10;
+            Hp = MaxHp = BaseMaxHp;
             Level = 1;
             Inventory = new HeroInventory();
             this.UpdateHeroAvatar();
         }
 
         /// <summary>
-        /// Sets only Level; every other member keeps its default.
+        /// Builds a living enemy whose HP, Str, Dex, Int and carried gold grow with its level.
+        /// Levels below 1 are raised to 1.
         /// </summary>
         private Hero(int level)
         {
-            Level = level;
+            Level = Math.Max(1, level);
+            Name = "Enemy (level " + Level + ")";
+            CurrentXP = 0;
+            // Same threshold AddXP sets after reaching this level.
+            NextLevelXP = Level * XpPerLevel;
+            // Created before the stats so Str can be read safely right away.
+            Inventory = new HeroInventory();
+            MaxHp = ScaleWithLevel(BaseMaxHp, MaxHpPerLevel);
+            // Written to the field so a fresh enemy, which no HeroAvatar can show yet, does not
+            // search the scene through the Hp setter.
+            _hp = MaxHp;
+            Str = ScaleWithLevel(BaseStat, StrPerLevel);
+            Dex = ScaleWithLevel(BaseStat, StatPerLevel);
+            Int = ScaleWithLevel(BaseStat, StatPerLevel);
+            Gold = Level * GoldPerLevel;
+        }
+
+        /// <summary>
+        /// Returns baseValue at level 1, plus perLevel for every level above 1.
+        /// </summary>
+        private int ScaleWithLevel(int baseValue, int perLevel)
+        {
+            return baseValue + (Level - 1) * perLevel;
         }
 
         /// <summary>
@@ -209,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an enemy of the given level with full HP, an empty inventory and stats and gold
+        /// scaled by level; a level below 1 gives a level 1 enemy.
+        /// </summary>
         public static Hero GenerateEnemy(int level)
         {
             return new Hero(level);
@@ -228,7 +285,7 @@
                 CurrentXP -= NextLevelXP;
                 Level++;
                 // The threshold grows with level: level 3 needs 30.
-                NextLevelXP = Level * 10;
+                NextLevelXP = Level * XpPerLevel;
             }
             this.UpdateHeroAvatar();
         }
